In horizontal dialogs (type 2), checkboxes are not given the room they need. Without explicit widths, an "L" entry reserves whatever width the entry before it had, or none if it comes first. A checkbox can therefore run into the next column or past the dialog edge, or leave a wide gap. "S" fields have a related mismatch: 55 is reserved but only 45 is drawn.

Every horizontal column should be sized from what is really drawn in it, with "S" fields filling their 55. Explicit widths must still count, and vertical dialogs must keep their present layout.

The horizontal layout works in two steps. A measuring loop works out elemWidth for each entry and turns it into a column, and a later loop creates the controls. The two loops decide on widths independently of each other. The measuring loop has its own chain of type codes and default widths, while each edit-control creation branch repeats the test for aWidths and carries its own literal. Nothing forces the two to agree, and for two type codes they do not.

The clearer case is "L". When aWidths is empty, no branch of the measuring chain matches "L", so elemWidth simply keeps its value from the previous pass through the loop. The comment there says as much: the previous line's width, or 0 on the first line. The space for a checkbox therefore depends on its neighbour, which has nothing to do with the checkbox. Meanwhile the creation branch draws it at nMTLabelWidth + 10 + elemOffset + 13, whatever was reserved.

Take a horizontal dialog whose first entry is a checkbox with text that measures 90, followed by a "C" entry, with no explicit widths. Today elemWidth is 0 for the checkbox, so its column is Math.Max(90, 0) + 10, which is 100. The next column starts 100 to the right. The checkbox itself is 135 wide, because the creation loop adds 2 to the text width and then another 43. It covers the first 35 of the next column, where that entry's label probably sits.

The opposite order goes wrong in the other direction. Put a "C" entry first and a checkbox with text of width 20 after it. The checkbox inherits 140, so its column is 150 wide for a control that is only 65 wide. With an "N" entry in front instead, it inherits 45 and gets a column of 55, which is too narrow for the same 65. The same checkbox thus gets too much or too little room depending purely on its position.

The second mismatch is "S". The horizontal measuring chain gives it 55, but the branch that creates "I" and "S" fields uses 45 when aWidths is empty. Nothing overlaps there, but the field leaves 10 of its reserved width unused. I settle this on 55 for horizontal dialogs. The column positions then stay as they are and only the field grows. Choosing 45 would shift every column after such a field.

The cause in both cases is that the width rule exists in several copies, so I want to state it once. A private method, ElementWidth, returns the aWidths entry if widths were given. Otherwise it returns 140 for "C" and "P", 55 for "S" in type 2, 0 for "L", and 45 for the rest. Both measuring loops and all the edit-control branches then use it. A later change to a default cannot reach one loop and miss the other.

I could just add an "L" case to the horizontal chain and change one literal for "S". That would cure today's symptoms, but the pairs of if and else in the creation branches would remain, and they are how the two loops drifted apart. Storing the measured widths in an array for the second loop is another option. It does not suit checkboxes well, because the width reserved for one and the width drawn can legitimately differ when the caller passes a larger value.

A checkbox needs its own calculation because its width comes from its text and not from a fixed default. CheckBoxWidth measures the label with SizeText and adds 45, which is the sum of the 2, 10, 20 and 13 that the creation loop uses today. The measuring loop reserves this value and the horizontal creation branch draws it. The drawn size of a horizontal checkbox therefore does not change at all, and only the room around it does.

Explicit widths deserve some care. An aWidths entry for a checkbox is currently reserved but not used for drawing. If I ignored it, a caller who spaces columns deliberately would lose that spacing, so the horizontal loop takes the larger of the given width and the checkbox width. With text of width 90, an entry of 200 still gives a column of 210, while an entry of 50 now gives 145 instead of 100.

With these rules, the first example comes out right. The checkbox with text of width 90 reserves 135, its column is 145, and the next column starts 145 to the right, so 10 remains between the two. In the second example, the checkbox with text of width 20 gets a column of 75 whether "C" or "N" comes before it. I also compute the column width once, in actWidth, and use it both for dlgWidth and for the next mxPos entry, so those two cannot disagree either.

The vertical layout has to stay put. There an "L" entry without explicit widths also inherits the previous actWidth, but that is harmless, because the loop only looks for the widest control and the inherited value has already been considered. Returning 0 for "L" therefore gives the same maximum. The "S" default stays at 45 for type 1. The comment above that loop describes the inheritance, so it has to be corrected along with the code.

There is one small point about conversion. The creation branches currently pass the aWidths entry to VO.Dimension as it is, while the measuring loops cast it to int. After the change, both use the int. For whole numbers, which is what a pixel width should be, this makes no difference. A fractional value would be cut off when drawn, just as it already is when measured.

Among the callers, TreeWindow builds type 2 dialogs for adding and renaming a level, while DBRecordListWindow and TdbListWindow build type 1 dialogs to copy multiple entries. The latter two should look exactly as before. The tree dialogs change only if they contain an "L" or "S" entry, which still has to be checked. The constructor parameters stay the same, and so do the type codes and the order in which control IDs are assigned, so reading the values back should not be affected.

A test should build horizontal dialogs without widths and compare the controls' positions and sizes. A checkbox placed first must end before the next column starts, and the same checkbox must reserve the same room after a "C" entry as after an "N" entry. An "S" field should be 55 wide in type 2 and 45 in type 1. A further case should pass a width above the checkbox's own need and find that spacing respected. Finally, a type 1 dialog mixing "C", "N" and "L" should keep its present geometry.

@@ -204,8 +204,8 @@
             elemWidth = 0;
 
             // First pass: validates each type and keeps the widest control width in elemWidth. An
-            // "L" entry sets no width when aWidths is empty, so actWidth keeps the previous line's
-            // value. For types C then N with no aWidths, actWidth is 140 then 45, and elemWidth
+            // "L" entry counts as 0 when aWidths is empty, so it never widens the control column.
+            // For types C then N with no aWidths, actWidth is 140 then 45, and elemWidth
             // ends at 140.
             for (line = 1; line <= nNum; line++)
             {
@@ -218,18 +218,7 @@
                 }
 
                 // check for element widths
-                if (!Empty(aWidths))
-                {
-                    actWidth = (int)aWidths[line - 1];
-                }
-                else if (SameType(aTypes[line - 1], "C") || SameType(aTypes[line - 1], "P")) // will default to 140
-                {
-                    actWidth = 140;
-                }
-                else if (SameType(aTypes[line - 1], "N") || SameType(aTypes[line - 1], "I") || SameType(aTypes[line - 1], "S")) // will default to 45
-                {
-                    actWidth = 45;
-                }
+                actWidth = ElementWidth(nDialogType, aTypes[line - 1], aWidths, line);
 
                 if (actWidth > elemWidth)
                 {
@@ -276,23 +265,12 @@
                 }
 
                 // check for element sizes
-                if (!Empty(aWidths))
-                {
-                    // When aWidths is empty, "L" keeps the previous line's elemWidth, or 0 on the
-                    // first line. "S" defaults to 55 here but to 45 in type 1.
-                    elemWidth = (int)aWidths[line - 1];
-                }
-                else if (SameType(aTypes[line - 1], "C") || SameType(aTypes[line - 1], "P")) // will default to 140
-                {
-                    elemWidth = 140;
-                }
-                else if (SameType(aTypes[line - 1], "N") || SameType(aTypes[line - 1], "I")) // will default to 45
-                {
-                    elemWidth = 45;
-                }
-                else if (SameType(aTypes[line - 1], "S"))
-                {
-                    elemWidth = 55;
+                elemWidth = ElementWidth(nDialogType, aTypes[line - 1], aWidths, line);
+                if (SameType(aTypes[line - 1], "L"))
+                {
+                    // A checkbox draws its label itself, so its column has to hold text and box. A
+                    // larger width given in aWidths still counts.
+                    elemWidth = Math.Max(elemWidth, CheckBoxWidth(aLabels[line - 1]));
                 }
 
                 // check mnemonic label width
@@ -303,12 +281,13 @@
                 // +-------------------------+------------------------------+
                 // |Label | Label width | Label offset | Element | elemOffset|
                 // +-------------------------+------------------------------+
-                dlgWidth = dlgWidth + (Math.Max(nMTLabelWidth, elemWidth) + rightMargin);
+                actWidth = Math.Max(nMTLabelWidth, elemWidth) + rightMargin;    // width of this column
+                dlgWidth = dlgWidth + actWidth;
 
                 // fill array with positions
                 if (line < nNum)
                 {
-                    mxPos[line] = mxPos[line - 1] + (Math.Max(nMTLabelWidth, elemWidth) + rightMargin);
+                    mxPos[line] = mxPos[line - 1] + actWidth;
                 }
                 else    // don't add rightMargin after last element
                 {
@@ -367,16 +346,10 @@
             }
 
             // now create the element itself
+            elemWidth = ElementWidth(nDialogType, aTypes[line - 1], aWidths, line);
             if (SameType(aTypes[line - 1], "C"))  // single line edit
             {
-                if (!Empty(aWidths))
-                {
-                    oElem = new _DialogSingleLineEdit(this, ++nOff, elemPos, new VO.Dimension(aWidths[line - 1], 20), ES_AUTOHSCROLL);
-                }
-                else
-                {
-                    oElem = new _DialogSingleLineEdit(this, ++nOff, elemPos, new VO.Dimension(140, 20), ES_AUTOHSCROLL);   // 140 is default size for C Elements
-                }
+                oElem = new _DialogSingleLineEdit(this, ++nOff, elemPos, new VO.Dimension(elemWidth, 20), ES_AUTOHSCROLL);
 
                 // check for FieldSpec and if a length of the text input has been specified
                 if (!Empty(aElemWidths) && (int)ALen(aElemWidths) >= line)
@@ -396,21 +369,14 @@
                 }
                 else
                 {
-                    checkWidth = nMTLabelWidth + 10 + elemOffset + 13;
+                    checkWidth = CheckBoxWidth(aLabels[line - 1]);
                 }
                 oElem = new VO.CheckBox(this, ++nOff, labelPos, new VO.Dimension(checkWidth, 20), aLabels[line - 1], WS_TABSTOP | BS_LEFTTEXT | BS_AUTOCHECKBOX);
                 oLabel.Hide();
             }
             else if (SameType(aTypes[line - 1], "P"))  // password edit
             {
-                if (!Empty(aWidths))
-                {
-                    oElem = new _DialogSingleLineEdit(this, ++nOff, elemPos, new VO.Dimension(aWidths[line - 1], 20), ES_AUTOHSCROLL | ES_PASSWORD);
-                }
-                else
-                {
-                    oElem = new _DialogSingleLineEdit(this, ++nOff, elemPos, new VO.Dimension(140, 20), ES_AUTOHSCROLL | ES_PASSWORD);    // 140 is default size for C Elements
-                }
+                oElem = new _DialogSingleLineEdit(this, ++nOff, elemPos, new VO.Dimension(elemWidth, 20), ES_AUTOHSCROLL | ES_PASSWORD);
 
                 // check for FieldSpec and if a length of the text input has been specified
                 if (!Empty(aElemWidths) && (int)ALen(aElemWidths) >= line)
@@ -421,14 +387,7 @@
             }
             else if (SameType(aTypes[line - 1], "N"))  // numeric input
             {
-                if (!Empty(aWidths))
-                {
-                    oElem = new _DialogRightSLE(this, ++nOff, elemPos, new VO.Dimension(aWidths[line - 1], 20), ES_AUTOHSCROLL);
-                }
-                else
-                {
-                    oElem = new _DialogRightSLE(this, ++nOff, elemPos, new VO.Dimension(45, 20), ES_AUTOHSCROLL);
-                }
+                oElem = new _DialogRightSLE(this, ++nOff, elemPos, new VO.Dimension(elemWidth, 20), ES_AUTOHSCROLL);
 
                 // check for length and decimals specs
                 if (!Empty(aElemWidths) && (int)ALen(aElemWidths) >= line)
@@ -465,14 +424,7 @@
             }
             else if (SameType(aTypes[line - 1], "I") || SameType(aTypes[line - 1], "S"))
             {
-                if (!Empty(aWidths))
-                {
-                    oElem = new _DialogRightSLE(this, ++nOff, elemPos, new VO.Dimension(aWidths[line - 1], 20), ES_AUTOHSCROLL);
-                }
-                else
-                {
-                    oElem = new _DialogRightSLE(this, ++nOff, elemPos, new VO.Dimension(45, 20), ES_AUTOHSCROLL);
-                }
+                oElem = new _DialogRightSLE(this, ++nOff, elemPos, new VO.Dimension(elemWidth, 20), ES_AUTOHSCROLL);
 
                 // Integer entries use a character field whose picture is all 9s: a width of 5
                 // gives "99999". The default is nine 9s.
@@ -542,6 +494,41 @@
         EndDialog(1);
     }
 
+    /// <summary>
+    /// Width of the control in the given line, used both for measuring and for creating it.
+    /// </summary>
+    private static int ElementWidth(int nDialogType, __Usual elemType, __Array aWidths, int line)
+    {
+        if (!Empty(aWidths))
+        {
+            return (int)aWidths[line - 1];
+        }
+        if (SameType(elemType, "C") || SameType(elemType, "P"))
+        {
+            return 140;
+        }
+        if (SameType(elemType, "S") && nDialogType == 2)
+        {
+            return 55;
+        }
+        if (SameType(elemType, "L"))
+        {
+            // A checkbox has no fixed default; its width follows from its text, see CheckBoxWidth.
+            return 0;
+        }
+        return 45;
+    }
+
+    /// <summary>
+    /// Width of a checkbox in a horizontal dialog (type 2), including the label text it draws.
+    /// </summary>
+    private int CheckBoxWidth(__Usual label)
+    {
+        // Space beyond the measured text: text padding, gap and the box itself.
+        const int boxSpace = 2 + 10 + 20 + 13;
+        return (int)IVarGet(__Usual.ToObject(this.SizeText(label)), "width") + boxSpace;
+    }
+
     private static bool SameType(__Usual elemType, string code)
     {
         // Compares the type code using X#'s inexact "=" equality instead of an exact comparison.
